A caller can ask which output formats are possible for an input, and which engine is picked for a pair of formats. There is no way to ask which engines could do a given conversion. Someone who wants to offer a choice of engine, or fall back to another when the default result is poor, has to probe every engine by hand and still does not learn the order of preference.

Callers should be able to list all usable engines for a conversion, preferred one first, from an existing converter, a pair of formats, or an input file name plus output format. Existing results stay as they are.

The class already answers the neighbouring questions. It enumerates output formats for an input and input formats for an output, and its documentation for the single-engine lookup says it gives the engine that will be used for a pair of formats. The enumeration methods accept an optional engine, so a caller can restrict the answer to one engine, but nothing turns the question around and says which engines are worth naming there.

The information is present inside the class and is thrown away. When no engine is forced, the candidates come from the group of the input format, and the loop over GetEngineNamesByGroup asks each one whether it can convert the pair. The comment there says the first one that can convert wins. Everything after that first match is never looked at, so a second or third capable engine stays unknown to the caller.

Suppose the group yields three names, where the first cannot do the conversion and the other two can. Today the automatic choice is the second name and nothing reveals the third. With the new enumeration the caller gets the second and then the third, in that order. If the input format does not resolve and its format info is null, the new sequence is simply empty, which is also how I want an unknown output format to behave.

I considered walking all values of DocumentEngine and testing each one. That is close to what a caller would have to write now, and it loses the preference order, because the order of enum members says nothing about which engine the converter prefers. Walking the group of the input format gives the same candidates in the same order as the automatic selection, so the first item agrees with the default choice whenever that choice is a known engine. The price is that an engine outside the group is not listed even if it could be forced; the group probably holds every engine meant for that kind of input, but that still has to be checked.

The group returns names, while callers need DocumentEngine values they can hand back as the engine argument. A name that does not parse to a member is therefore skipped, since there would be no value to return for it. For the test itself I go through CanConvert with the parsed engine instead of calling the engine directly. That asks the same question a caller asks when naming one engine, and a lookup that throws for one engine counts as a no, so one unusable engine does not hide the ones after it.

The entry points follow the ones beside them. The converter instance uses the format recorded in its input context, just as its output format enumeration does. The static forms take either two formats or an input file name with an output format. All of them end in one private iterator, so the rules for skipping and ordering live in a single place. Like the existing iterators it is lazy, and nothing is tested until the sequence is read.

The selection loop itself does not change, because it has to stop at the first match and must keep returning names that are not enum members. That leaves two loops over the same candidates, so I note in the comment above the selection loop that the order now also shapes a public result. Anyone who changes the precedence later should see that both are affected.

A test should pin down that the first listed engine equals the automatically chosen one for a pair that several engines support, and that every listed engine is accepted when passed to CanConvert for that pair. It should also check that an unknown input file extension gives an empty sequence rather than an exception, and that a converter instance returns the same list as the static form called with its input format.

@@ -126,6 +126,15 @@
         {
             // Checks against the format recorded in this converter's input context.
             return EnumeratePossibleOutputFormats(inputContext.Format, engine);
+        }
+
+        /// <summary>
+        /// Enumerates the engines that can convert the input to the specified output format, in order of precedence.
+        /// </summary>
+        /// <param name="outputFormat">The output format.</param>
+        public IEnumerable<DocumentEngine> EnumeratePossibleEngines(DocumentFormat outputFormat)
+        {
+            return EnumeratePossibleEngines(inputContext.Format, outputFormat);
         }
 
         /// <summary>
@@ -532,6 +541,26 @@
         }
 
         /// <summary>
+        /// Enumerates the engines that can convert the input format to the output format, in order of precedence.
+        /// </summary>
+        /// <param name="inputFormat">The input format.</param>
+        /// <param name="outputFormat">The output format.</param>
+        public static IEnumerable<DocumentEngine> EnumeratePossibleEngines(DocumentFormat inputFormat, DocumentFormat outputFormat)
+        {
+            return _EnumeratePossibleEngines(DocumentFormatInfo.Get(inputFormat), DocumentFormatInfo.Get(outputFormat));
+        }
+
+        /// <summary>
+        /// Enumerates the engines that can convert the input file to the output format, in order of precedence.
+        /// </summary>
+        /// <param name="inputFile">The input file.</param>
+        /// <param name="outputFormat">The output format.</param>
+        public static IEnumerable<DocumentEngine> EnumeratePossibleEngines(string inputFile, DocumentFormat outputFormat)
+        {
+            return _EnumeratePossibleEngines(DocumentFormatInfo.Get(inputFile), DocumentFormatInfo.Get(outputFormat));
+        }
+
+        /// <summary>
         /// Gets the engine that will be used to convert the specified input format to the output format in case both formats are supported.
         /// </summary>
         /// <param name="inputFormat">The input format.</param>
@@ -613,7 +642,7 @@
 
             // Without a forced engine, candidates come from the input format's group. The first
             // one that can convert wins, so the order returned by GetEngineNamesByGroup sets the
-            // precedence.
+            // precedence. _EnumeratePossibleEngines walks the same candidates in the same order.
             foreach (var engine in EngineProviderBase.GetEngineNamesByGroup(inputFormatInfo.FormatGroup))
             {
                 if (EngineProviderBase.GetEngine(engine).CanConvert(inputFormatInfo.Value, outputFormatInfo.Value))
@@ -675,6 +704,28 @@
             }
         }
 
+        /// <summary>
+        /// Walks the same candidates as _GetEngineName but does not stop at the first match. An
+        /// unknown input or output format gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<DocumentEngine> _EnumeratePossibleEngines(DocumentFormatInfo inputFormatInfo, DocumentFormatInfo outputFormatInfo)
+        {
+            if (inputFormatInfo == null || outputFormatInfo == null)
+                yield break;
+
+            foreach (var engineName in EngineProviderBase.GetEngineNamesByGroup(inputFormatInfo.FormatGroup))
+            {
+                // A name that is not a DocumentEngine member has no value to return.
+                if (!Enum<DocumentEngine>.TryParse(engineName, true, out var engine))
+                    continue;
+
+                // CanConvert reports a failing lookup as false, so one unusable engine does not
+                // end the sequence.
+                if (CanConvert(inputFormatInfo, outputFormatInfo, engine))
+                    yield return engine;
+            }
+        }
+
         #endregion
 
         #endregion
